Tracing an object to a category through the tracer has no effect today: the call is accepted and nothing is kept, so a category only holds what somebody puts into it by hand. Traced objects should show up as entries of their category, each with its text, the time and a running number within that category. A category the tracer does not hold should still cost nothing and stay absent, so existing trace calls do not start filling memory. Callers also need a one-step way to open a category by name, without getting duplicates when several threads do so.

Tracer.WriteLine takes an object and a category and has an empty body. The extension method in Converter first hands a lambda to WriteToLog and then forwards the object to that same method, so the second half of every trace call ends in nothing. ClearCategory, right below, can empty a category, yet the tracer itself never puts anything into one. The cause is simply that the receiving end does no work, and that is where the work belongs.

The first decision is what to do with a category the tracer does not hold. Creating it on the first write is tempting, but every trace call that is harmless today would then begin to collect items, and nobody would be there to clear them. ClearCategory already sets the rule I want: the indexer returns null for an unknown category and the call does nothing. WriteLine follows it, so recording happens only for categories somebody has asked for.

That rule needs an easy way to ask. Callers today build a TraceCollection with the tracer as parent and TraceCollection.Props.MySelf as the ID, and set Category in the initializer. I put those same steps into OpenCategory on the tracer, which returns the existing collection if there is one and otherwise creates and adds it. The lookup and the Add have to sit under one lock on the tracer, because two threads that both find nothing would otherwise each add a collection of the same name, and later lookups would probably only ever reach the first. Category is set before Add, so nobody finds a nameless collection in the tracer.

The item itself is made by the collection, in Record, since the running number belongs to the category and not to the tracer. Take a tracer with an open category "sql" and the call WriteLine("select 1", "sql"). Under the present lines the collection is as empty afterwards as before. Under the new ones it holds an item with Counter 1, Text "select 1" and the current time, and a following WriteLine("select 2", "sql") gives an item with Counter 2. WriteLine("select 1", "other"), with no such category open, leaves the tracer unchanged both before and after.

For the number I use Interlocked.Increment on a private field and not a lock around the whole method. Add probably raises notifications to listeners, and holding a lock on the collection while they run, or while a foreign ToString runs, invites a deadlock. The price is small: two threads writing at the same moment can add their items in the opposite order to their numbers. Each number is still unique within the collection. OpenCategory does hold its lock across Add, which I accept because opening is rare and the check is worthless without it; whether a listener blocks on another thread there still has to be checked.

The number comes from the field and not from the amount of items present. Emptying a category therefore does not restart it: after two writes and a clear, the next item carries 3. I prefer that, because a reader can then see that something came before. The count belongs to the collection object, so a new object starts at 1 again, and items that callers add by hand are not counted.

Text is worked out before the number is taken. If ToString throws, no number is used up and no half-filled item is added. The exception reaches the caller, which is a consequence for open categories only; swallowing it would hide the failure from the person tracing. A null object gets an item with null Text, because the direct tracer call accepts null without complaint today and should go on doing so. The extension method is a different matter, since its lambda calls o.ToString() and fails on null if WriteToLog invokes it. I leave that alone.

The comment in the extension method says the text is built only if WriteToLog invokes the lambda. That would mislead once the tracer can build the text as well, so it has to mention the open category. The cost stays low where nobody listens: for an unknown category the tracer never calls ToString. The description at the top of the file should also say what happens to a forwarded object.

Nothing trims an open category. It grows until it is cleared, and I would rather say so on OpenCategory than choose a limit that silently discards entries. The time is DateTime.Now, as a trace is mostly read by a person at the same machine, and the running number covers the sequence when the clock is set back.

Tests should pin down that a write to an open category adds one item with the expected Text and Counter, that a write to an unknown category adds no collection and does not call ToString, and that opening the same name twice returns the same object. Two more are worthwhile: the number continuing after ClearCategory, and a null object giving an item with null Text.

@@ -3,9 +3,11 @@
  * collection and item stores its fields behind setters that raise a change notification only when
  * the value really changes. The notification carries an ID that matches the property's PropID and
  * its entry in Props. The extension methods let any object log its text and forward itself to the
- * tracer reached through LightBindingSource.Tracer.
+ * tracer reached through LightBindingSource.Tracer. The tracer keeps a forwarded object as an item
+ * of its category, provided that category is open.
  */
 using System;
+using System.Threading;
 using Landscape.Helper.ThreadedCollections.old;
 
 namespace Landscape.Helper
@@ -37,9 +39,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the object in the collection of the given category. A category that is not open
+		/// is ignored, and the text of the object is not built in that case.
+		/// </summary>
 		public void WriteLine(object o, string category)
 		{
-
+			TraceCollection col = this[category];
+			if (col != null)
+				col.Record(o);
+		}
+
+		/// <summary>
+		/// Returns the collection of the given category and adds it first if the tracer does not
+		/// hold it yet. From then on WriteLine records into it. Nothing trims the collection, so it
+		/// grows until it is cleared.
+		/// </summary>
+		public TraceCollection OpenCategory(string category)
+		{
+			// Lookup and Add share one lock, so two threads cannot both add the same category.
+			lock (this)
+			{
+				TraceCollection col = this[category];
+				if (col == null)
+				{
+					col = new TraceCollection(this, (int)TraceCollection.Props.MySelf) { Category = category };
+					Add(col);
+				}
+				return col;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +87,8 @@
 	{
 		private string _Category;
 		private bool _Delete;
+		// Number given to the latest recorded item. Clearing the collection does not reset it.
+		private int _LastCounter;
 
 		public TraceCollection(LandscapeHelper.ILightBindingSource parent, int myID) : base(parent, myID)
 		{
@@ -93,6 +123,24 @@
 		{
 			Clear();
 		}
+
+		/// <summary>
+		/// Adds an item with the object's text, the current time and the next running number of this
+		/// collection. The first number is 1. A null object is recorded with a null text.
+		/// </summary>
+		public void Record(object o)
+		{
+			// The text comes first, so a failing ToString uses up no number.
+			string text = o == null ? null : o.ToString();
+			TraceItem item = new TraceItem
+			{
+				Counter = Interlocked.Increment(ref _LastCounter),
+				Timestamp = DateTime.Now,
+				Text = text
+			};
+			Add(item);
+		}
+
 		public new enum Props { MySelf = 78988788, Category = 78988789, Delete = 78988790 }
 	}
 	public class TraceItem : LightBindingSource
@@ -139,8 +187,9 @@
 	{
 		public static void WriteLine(this object o, string category)
 		{
-			// ToString is called inside the lambda, so the text is built only if WriteToLog
-			// invokes it.
+			// ToString is called inside the lambda, so the text for the log is built only if
+			// WriteToLog invokes it. The tracer builds the text itself, and only if the category
+			// is open.
 			System.Converter.WriteToLog(() => o.ToString());
 			Landscape.Helper.ThreadedCollections.old.LightBindingSource.Tracer.WriteLine(o, category);
 		}
